Raster annotations can only be given a size together with a texture, and the contract does not say what size results when a texture is set alone. Code that wants to resize an image, fit it into a given area without distorting it, or swap the picture while keeping its size has to work that out itself each time. Offer these three operations for every raster annotation, with one shared proportion rule. Reject target sizes that are not positive. Existing annotation classes and current callers must keep compiling and behaving as they do now.

IRasterAnnotation has two SetImage methods, one taking a texture and one taking a texture and a Size, plus GetSize and GetTexture for reading back. Everything needed to resize an image is there, but only as raw parts. There is no operation that says "same picture, new size" or "new picture, same size", and nothing at all about proportions.

The cause is that size is only ever a second argument to setting a texture. To resize, a caller has to fetch the texture and hand it straight back with the new Size. To swap a picture at a fixed size, it has to remember to read GetSize first and use the longer SetImage. The short SetImage carries no hint about the resulting size, so the easy call is the one whose outcome the contract leaves open. The image-change transaction uses exactly that short form in both directions, so this is a practical matter.

The obvious place for new operations is the interface itself, and I decide against it. ImageCallout and ImageLabel both implement IRasterAnnotation, and new members there would force each of them to change, probably with the same code twice. Default bodies in the interface depend on a language version and runtime that I cannot assume for this program. Extension methods over the existing members give every implementer the feature at once, need nothing from those classes, and leave the signatures of the contract untouched.

So I add a static class, RasterAnnotationSizing, next to the interface. ReplaceImage swaps the texture at the present size, Resize keeps the texture and changes the size, and ResizeToFit picks the largest size of the same proportions inside a given area. The arithmetic sits in FitWithin, which takes and returns plain Size values, so a dialog or a drag preview can ask what would result without touching an annotation.

Take an annotation whose GetSize returns 400 by 300, and an area of 200 by 200. Today, passing that area to SetImage along with the current texture asks for a 200 by 200 image, which squashes the width. With FitWithin, the cross products are 400 times 200, or 80000, against 300 times 200, or 60000, so the width is the limiting side. The width becomes 200 and the height becomes 300 times 200 over 400, which is 150. Turned on its side, 300 by 400 gives 150 by 200 through the other branch.

I compare cross products in long instead of dividing into floating-point ratios. The comparison is then exact, and two int lengths cannot overflow it. It also settles the bound: the side that is scaled has an exact value no larger than the area allows, and rounding to the nearest whole number cannot push it past a whole-number limit. The result therefore always fits, with no separate clamp at the top.

The bottom does need a clamp. A strip of 1000 by 2 fitted into 100 by 100 has an exact height of 0.2, which rounds to zero and would make the image vanish. Scale returns at least 1, giving 100 by 1. The proportion is slightly off there, but an image one unit high can still be seen and selected, and a zero height can only cause trouble later.

Empty sizes need a decision too. An annotation that has no image yet may well report a zero size, though I still have to check what the implementers return. FitWithin has no proportions to keep in that case and returns the whole area. ReplaceImage falls back to the short SetImage, because carrying a zero size over to the new texture would hide it. Target sizes are different: a zero or negative size or area is a caller mistake, so Resize and FitWithin throw ArgumentOutOfRangeException. SetImage itself gets no such check, so present callers see no new exception.

ResizeToFit enlarges as well as shrinks: 100 by 50 in an area of 400 by 400 becomes 400 by 200. I want that for filling a frame, and the comment says so, since "fit" is sometimes read as shrink only. Because it starts from the current size, whole-number rounding can build up: 1000 by 333 fitted into 10 by 10 becomes 10 by 3, and fitting that into 1000 by 1000 gives 1000 by 300. Working from the texture's own dimensions would avoid this, but the contract offers no way to read them, so I accept the loss and note it in the comment.

Resize returns early when the size is already right, so the same texture is not set again for nothing; setting it probably marks the document as changed. None of these methods opens a transaction. Undo belongs to the command that starts the action, and a helper that opened its own could nest inside it, so the class comment leaves that to the caller. I also document the SetImage pair and GetSize, so that someone reading the contract finds the size-keeping route.

Tests can cover FitWithin with plain values: the landscape and portrait cases, the enlargement, the thin strip, an empty starting size and a non-positive area. A small fake IRasterAnnotation that records its calls should then pin down that Resize passes back the texture it read, that it makes no SetImage call when the size is unchanged, and that ReplaceImage passes the old size along, or uses the short SetImage when that size is empty.

@@ -3,7 +3,8 @@
  * and a 2D position, lock and on-top flags, halo settings, a shape identifier, its model document
  * and a way to create a transaction. IBillboardSettings carries an OnTop and a LockPosition flag.
  * IRasterAnnotation sets and reads a texture, optionally with a size, and exposes its document,
- * storage provider and annotation.
+ * storage provider and annotation. RasterAnnotationSizing resizes any raster annotation, fits it
+ * into an area and swaps its texture at an unchanged size.
  */
 using System;
 using System.Drawing;
@@ -88,9 +89,20 @@
 
     public interface IRasterAnnotation
     {
+        /// <summary>
+        /// Sets the texture without asking for a size. Use RasterAnnotationSizing.ReplaceImage to
+        /// keep the present size.
+        /// </summary>
         void SetImage(Autodesk.Catalyst.Components.Display.Common.Texture texture);
 
+        /// <summary>
+        /// Sets the texture and the size to show it at
+        /// </summary>
         void SetImage(Autodesk.Catalyst.Components.Display.Common.Texture texture, Size size);
+
+        /// <summary>
+        /// The present size, from which RasterAnnotationSizing takes the proportions
+        /// </summary>
         Size GetSize();
         Autodesk.Catalyst.Components.Display.Common.Texture GetTexture();
 
@@ -100,4 +112,69 @@
 
         Autodesk.Catalyst.Components.Model.Objects.Annotation Annotation { get; }
     }
+
+    /// <summary>
+    /// Sizing operations for every IRasterAnnotation. They open no transaction; that is up to the caller.
+    /// </summary>
+    public static class RasterAnnotationSizing
+    {
+        /// <summary>
+        /// Swaps the texture and keeps the present size, unless that size is empty
+        /// </summary>
+        public static void ReplaceImage(this IRasterAnnotation raster, Autodesk.Catalyst.Components.Display.Common.Texture texture)
+        {
+            Size size = raster.GetSize();
+            if (size.Width <= 0 || size.Height <= 0)
+                raster.SetImage(texture);
+            else
+                raster.SetImage(texture, size);
+        }
+
+        /// <summary>
+        /// Shows the present texture at another size
+        /// </summary>
+        public static void Resize(this IRasterAnnotation raster, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            if (raster.GetSize() != size)
+                raster.SetImage(raster.GetTexture(), size);
+        }
+
+        /// <summary>
+        /// Shrinks or enlarges the image to fill the area as far as its present proportions allow.
+        /// Sizes are whole numbers, so repeated calls can shift the proportions slightly.
+        /// </summary>
+        /// <returns>The new size</returns>
+        public static Size ResizeToFit(this IRasterAnnotation raster, Size area)
+        {
+            Size size = FitWithin(raster.GetSize(), area);
+            raster.Resize(size);
+            return size;
+        }
+
+        /// <summary>
+        /// The largest size inside the area with the proportions of the given size. An empty size
+        /// has no proportions and gives the whole area.
+        /// </summary>
+        public static Size FitWithin(Size size, Size area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentOutOfRangeException("area");
+            if (size.Width <= 0 || size.Height <= 0)
+                return area;
+
+            // Cross products compare the two ratios exactly
+            if ((long)size.Width * area.Height >= (long)size.Height * area.Width)
+                return new Size(area.Width, Scale(size.Height, area.Width, size.Width));
+            return new Size(Scale(size.Width, area.Height, size.Height), area.Height);
+        }
+
+        // Rounds to the nearest whole number, but never down to nothing
+        private static int Scale(int length, int target, int source)
+        {
+            long scaled = ((long)length * target + source / 2) / source;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
+    }
 }
